When a parsed ECR0 record does not match the expected one, the model only says "not equal". Equals is a single long chain of comparisons, so a caller cannot tell which of the eighteen fields differs, or what the two values were. Diagnosing a failed ECR0 check therefore means dumping both records by hand. I want the model itself to report every differing field by name, with the actual and expected values in a readable hex form. The report must always agree with Equals, and with GetHashCode, so that the field lists cannot drift apart when a field is added.

The record has twelve single-byte fields and six byte arrays. Equals lists all eighteen in one boolean chain: first the scalars with ==, then the arrays with SequenceEqual. GetHashCode lists the same eighteen again, in the same order, with Add for the scalars and AddBytes for the arrays. The class exists mainly so that a record parsed from evidence can be compared with one built from constants. The helper in the same project does exactly that with `epscEvidenceObject.Ecr0.Equals(expectedEcr0)`.

The weakness is in what that comparison gives back. Equals returns one bit. If the parsed record has Lifecycle 0x03 and the expected record has 0x00, and everything else matches, the answer is false. Nothing says that Lifecycle was the cause. The same is true when the RomHash arrays differ by one byte or by length. The model has all the information needed to explain the mismatch but throws it away. Any caller that wants an explanation has to repeat the eighteen comparisons itself. That is a third hand-written copy of the field list, and it would quietly miss any field added later.

So the feature is a per-field difference report on the model. It returns one entry per mismatching field, in comparison order. Each entry carries the field name and both values, and the list is empty when the records are equal. Scalars print as 0x-prefixed two-digit hex. Arrays print as upper-case hex with their length, or as "<empty>" when they have no bytes. Showing the length matters because a length mismatch is the easiest case to misread from hex alone.

The interesting part is keeping three things in step: Equals, GetHashCode and the report. I could add the report as a fourth hand-written list next to the existing two. The code itself argues against that, because the two lists it already has must match field for field, and nothing enforces it. Instead I define the fields once, as two private static tables. One pairs each scalar's nameof with a getter, and the other does the same for each array. Equals, GetHashCode and the new report all iterate those tables. Adding a field then means adding one table row, and all three pick it up together.

I keep two tables, not one table of a common shape, because the scalars and arrays are compared and hashed differently. A single table would need a per-row comparer and a per-row hasher, and would lose the plain byte equality for scalars. Two tables also keep the existing order, scalars first and arrays second, both in Equals and in GetHashCode. The Equals comment describes that order and stays true.

Equals becomes an early-exit loop. A non-Ecr0 or null argument fails `obj is not Ecr0 ecr` and returns false, as the type pattern did before. Then each scalar getter is compared, then each array with SequenceEqual, and false is returned at the first mismatch. The outcome is identical to the old chain for every pair of records, since the same eighteen comparisons run in the same order with the same short-circuiting. Reference identity was never a shortcut and still is not.

GetHashCode keeps the same sequence of calls: Add for each scalar, then AddBytes for each array, in the old order. `HashCode.Add` on a byte taken from a getter is the same generic call as on the property directly. AddBytes still receives the byte array through its implicit span conversion. So within a process, the hash for a given record is exactly what it was. The comment about per-process random seeding stays, and I reword the comment above the loops to say the fields come from the shared tables.

The report method takes the other record as the expected side and treats `this` as the actual side. That matches how the helper uses Equals: the parsed record is the receiver, and the constant-built record is the argument. I name the parameter expected so the direction cannot be confused in the output. A null argument is a caller error, so the method throws ArgumentNullException rather than returning a list that would claim every field differs. The return type is IReadOnlyList<string>, which needs System.Collections.Generic added to the usings. Convert.ToHexString comes from System, which is already imported.

Here is one example. Take a parsed record that equals the expected one except that Lifecycle is 0x03 against 0x00. RomHash is empty against the two bytes AB CD. Today Equals returns false and nothing more. With the new code Equals still returns false. The report holds two entries, in this order: "Lifecycle: actual=0x03, expected=0x00", then "RomHash: actual=<empty>, expected=ABCD (2 bytes)". Lifecycle comes first because scalars are checked before arrays, and it also appears before RomHash among the property declarations.

A second example covers two records built with identical values. Equals returns true, as before. GetHashCode gives both the same value, as before, and the report is an empty list. Equal records always produce an empty report, and unequal ones always produce at least one entry, because both paths run the same per-field comparisons from the same tables.

One edge case is array properties that a caller has set to null through the RomHash setter. The old chain would throw from SequenceEqual in that case. The new loops do the same, because they call SequenceEqual on the same values, so I am not changing that behaviour. The report would throw in the same way, which keeps it consistent with Equals. Another edge case is static initialization order. Empty is constructed in its field initializer before the tables are assigned. That is harmless, because the constructor touches only the instance properties and never the tables.

Callers stay unaffected. The helper builds records with object initializers, sets RomHash and Lifecycle after construction, and compares RomHash arrays and whole records. None of that depends on how Equals is written internally. The validation project reads Tag, Size, L0Hash and Acr0TestInterface straight from the properties, which keep their names, types and accessors. The header comment at the top of the class needs one sentence more, because it now describes a shared field table and the report as well.

Tests should pin down several things. First, Equals agrees with an empty report for equal records and with a non-empty report for each single-field change, so each of the eighteen table rows is exercised once. Second, the entry order follows scalars first and arrays second. Third, scalar formatting uses two upper-case hex digits with the 0x prefix. Fourth, array formatting shows the length and uses "<empty>" for zero-length arrays. Fifth, arrays of different lengths with a shared prefix are reported, for example 63 bytes against 64. Sixth, equal records still hash equally. Finally, a test should compare the count of table rows with the eighteen public data properties found by reflection. That way a field added without a table row fails loudly, instead of silently dropping out of equality.

@@ -2,11 +2,14 @@
  * Models the ECR0 register record as separate fields and gives it value equality: two instances
  * are equal when every scalar field and the contents of every byte array match. A parsed record
  * and one built from constants can therefore be compared directly. GetHashCode feeds the same
- * eighteen properties into HashCode, so equal instances always get equal hashes. Lifecycle,
+ * eighteen properties into HashCode, so equal instances always get equal hashes. Both read the
+ * fields from one shared table, which also drives a per-field difference report that names every
+ * mismatching field with its actual and expected value. Lifecycle,
  * RomHash and Acr0L0bypass can be set after construction, while the rest are init-only. Empty is
  * one shared instance with empty arrays and zero bytes.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace IXVEVO.PlatformCertificate.Certificate.Creator.EpSC.Models
@@ -22,6 +25,38 @@
         public static readonly Ecr0 Empty = new();
 
         /// <summary>
+        /// Single-byte fields, in the order they are compared, hashed and reported
+        /// </summary>
+        private static readonly (string Name, Func<Ecr0, byte> Get)[] ByteFields =
+        [
+            (nameof(Version), e => e.Version),
+            (nameof(Lifecycle), e => e.Lifecycle),
+            (nameof(Acr0Version), e => e.Acr0Version),
+            (nameof(Acr0JtagEnable1), e => e.Acr0JtagEnable1),
+            (nameof(Acr0JtagEnable2), e => e.Acr0JtagEnable2),
+            (nameof(Acr0UdsWrProtect), e => e.Acr0UdsWrProtect),
+            (nameof(Acr0UdvWrProtect), e => e.Acr0UdvWrProtect),
+            (nameof(Acr0L0bypass), e => e.Acr0L0bypass),
+            (nameof(Acr0UdsValid), e => e.Acr0UdsValid),
+            (nameof(Acr0UdvValid), e => e.Acr0UdvValid),
+            (nameof(Acr0L0hmacValid), e => e.Acr0L0hmacValid),
+            (nameof(Acr0TestInterface), e => e.Acr0TestInterface),
+        ];
+
+        /// <summary>
+        /// Byte array fields, in the order they are compared, hashed and reported
+        /// </summary>
+        private static readonly (string Name, Func<Ecr0, byte[]> Get)[] ByteArrayFields =
+        [
+            (nameof(Tag), e => e.Tag),
+            (nameof(Size), e => e.Size),
+            (nameof(RomHash), e => e.RomHash),
+            (nameof(L0Hash), e => e.L0Hash),
+            (nameof(Acr0Tag), e => e.Acr0Tag),
+            (nameof(Acr0Size), e => e.Acr0Size),
+        ];
+
+        /// <summary>
         /// Tag
         /// </summary>
         public byte[] Tag { get; init; } = [];
@@ -121,25 +156,28 @@
             // Scalar bytes are compared first and the arrays afterwards by SequenceEqual, so both
             // length and order matter; a 63-byte RomHash never equals a 64-byte one. A null or
             // non-Ecr0 argument fails the type pattern and gives false.
-            return obj is Ecr0 ecr &&
-                   Version == ecr.Version &&
-                   Lifecycle == ecr.Lifecycle &&
-                   Acr0Version == ecr.Acr0Version &&
-                   Acr0JtagEnable1 == ecr.Acr0JtagEnable1 &&
-                   Acr0JtagEnable2 == ecr.Acr0JtagEnable2 &&
-                   Acr0UdsWrProtect == ecr.Acr0UdsWrProtect &&
-                   Acr0UdvWrProtect == ecr.Acr0UdvWrProtect &&
-                   Acr0L0bypass == ecr.Acr0L0bypass &&
-                   Acr0UdsValid == ecr.Acr0UdsValid &&
-                   Acr0UdvValid == ecr.Acr0UdvValid &&
-                   Acr0L0hmacValid == ecr.Acr0L0hmacValid &&
-                   Acr0TestInterface == ecr.Acr0TestInterface &&
-                   Tag.SequenceEqual(ecr.Tag) &&
-                   Size.SequenceEqual(ecr.Size) &&
-                   RomHash.SequenceEqual(ecr.RomHash) &&
-                   L0Hash.SequenceEqual(ecr.L0Hash) &&
-                   Acr0Tag.SequenceEqual(ecr.Acr0Tag) &&
-                   Acr0Size.SequenceEqual(ecr.Acr0Size);
+            if (obj is not Ecr0 ecr)
+            {
+                return false;
+            }
+
+            foreach (var (_, get) in ByteFields)
+            {
+                if (get(this) != get(ecr))
+                {
+                    return false;
+                }
+            }
+
+            foreach (var (_, get) in ByteArrayFields)
+            {
+                if (!get(this).SequenceEqual(get(ecr)))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -150,28 +188,67 @@
         {
             // Scalars are added one by one and arrays through AddBytes, which hashes their
             // contents rather than their references, consistent with Equals using SequenceEqual.
+            // Both loops walk the same field tables as Equals, in the same order.
             var hashCode = new HashCode();
-            hashCode.Add(Version);
-            hashCode.Add(Lifecycle);
-            hashCode.Add(Acr0Version);
-            hashCode.Add(Acr0JtagEnable1);
-            hashCode.Add(Acr0JtagEnable2);
-            hashCode.Add(Acr0UdsWrProtect);
-            hashCode.Add(Acr0UdvWrProtect);
-            hashCode.Add(Acr0L0bypass);
-            hashCode.Add(Acr0UdsValid);
-            hashCode.Add(Acr0UdvValid);
-            hashCode.Add(Acr0L0hmacValid);
-            hashCode.Add(Acr0TestInterface);
-            hashCode.AddBytes(Tag);
-            hashCode.AddBytes(Size);
-            hashCode.AddBytes(RomHash);
-            hashCode.AddBytes(L0Hash);
-            hashCode.AddBytes(Acr0Tag);
-            hashCode.AddBytes(Acr0Size);
+            foreach (var (_, get) in ByteFields)
+            {
+                hashCode.Add(get(this));
+            }
+
+            foreach (var (_, get) in ByteArrayFields)
+            {
+                hashCode.AddBytes(get(this));
+            }
+
             // System.HashCode seeds its output randomly per process, so this value must not be
             // stored or compared across runs.
             return hashCode.ToHashCode();
         }
+
+        /// <summary>
+        /// Lists every field whose value differs from the expected record.
+        /// </summary>
+        /// <param name="expected">The record this instance is checked against.</param>
+        /// <returns>
+        /// One entry per differing field, scalars first and arrays afterwards, formatted as
+        /// "Name: actual=..., expected=..."; empty exactly when <see cref="Equals(object?)"/> is true.
+        /// </returns>
+        public IReadOnlyList<string> GetDifferences(Ecr0 expected)
+        {
+            ArgumentNullException.ThrowIfNull(expected);
+
+            var differences = new List<string>();
+            foreach (var (name, get) in ByteFields)
+            {
+                byte actualValue = get(this);
+                byte expectedValue = get(expected);
+                if (actualValue != expectedValue)
+                {
+                    differences.Add($"{name}: actual=0x{actualValue:X2}, expected=0x{expectedValue:X2}");
+                }
+            }
+
+            foreach (var (name, get) in ByteArrayFields)
+            {
+                byte[] actualValue = get(this);
+                byte[] expectedValue = get(expected);
+                if (!actualValue.SequenceEqual(expectedValue))
+                {
+                    differences.Add($"{name}: actual={FormatBytes(actualValue)}, expected={FormatBytes(expectedValue)}");
+                }
+            }
+
+            return differences;
+        }
+
+        /// <summary>
+        /// Formats a byte array as upper-case hex with its length.
+        /// </summary>
+        /// <param name="value">The bytes.</param>
+        /// <returns></returns>
+        private static string FormatBytes(byte[] value)
+        {
+            return value.Length == 0 ? "<empty>" : $"{Convert.ToHexString(value)} ({value.Length} bytes)";
+        }
     }
 }
